When a database upgrade ends in a version mismatch, the user only sees "升级数据库失败！", although the program already holds the three versions it compared. The message should keep that opening, say which version stands apart, and state all three.

The upgrade handler is also hard to extend. Each of the seven refusal codes, 101 to 107, has its own copy of the same alert-and-close steps, and the upgrade and backup buttons each open the check dialog with their own copy of the same code. Each should exist once, with refusal texts and dialog order unchanged.

The weakest point for a user is the version check at the end of an upgrade. It compares three strings, version, oldversion and newversion, and if any pair differs it shows "升级数据库失败！" and finishes through DoOk with IsUpdate false. At that moment the code knows which string is out of step, and it tells nobody. Someone facing that box cannot tell a client on a different version from a stored version that was never moved forward, and those two cases probably need different remedies.

The second problem is shape. The callback given to UpdateData tests result against 101, 102 and so on up to 107, and every branch does the same three things: CheckAlert with a text, Form.Close(true), return. Only the number and the text vary. A new refusal means copying six lines and hoping the close and the return come along. If the return is forgotten, a refused upgrade runs on into the version comparison.

The third is the check dialog. DoUpdate and DoBackUp both create an UpdateDataBaseCheckAction, put the page's database name into its PageParams, call ExecuteModal and then subscribe to the form's Ok. These are the same steps written twice, once with an anonymous delegate and once with a lambda. If the way the dialog is opened ever changes, one button can easily be left behind.

For the refusals I want data rather than control flow, so a static table from code to text fits. The callback looks the result up once; if it finds a text, it alerts, closes the form and returns. A switch would be the smaller step, but it would either repeat the close and return in each case or need a second variable to carry the text out. With a table, the next refusal is one line, and nobody has to touch the callback to add it.

The texts have to carry over exactly, down to the plain ASCII exclamation mark in the one for 101, where the others use the full-width form. Codes outside the table must still go on to the version comparison as they do now, including whatever value means success. I do not add a catch-all for unknown codes: today 108 goes to the comparison, and turning it into an error would be a different decision.

The lookup needs an int key. The present comparisons with integer literals suggest the callback hands over an int, which is probably what the proxy declares, but the lambda parameter has no written type. Passing it through Convert.ToInt32 costs nothing for an int and keeps the lookup compiling if the declared type is another numeric one.

For the dialog, a private method, ConfirmCheck, takes the work to do after Ok and hands it the check action. I pass the action rather than its data, because both handlers already begin with var data = action.data and can go on doing so unchanged. In DoBackUp the next line writes the database key into that same variable. Doing the write inside the shared method and letting handlers fetch data again would be safe only if action.data returns the same object each time, and I see no reason to depend on that.

The order inside ConfirmCheck matters. Both handlers subscribe to Ok after ExecuteModal, which looks backwards but works if the call returns while the dialog is still open, or if the form only exists once the dialog is executed. Either is probable here. Moving the subscription earlier could hit a missing form, so I keep the order and leave a comment, since it is just the sort of line someone tidies up later.

For the failure text I want a small function of the three strings, DescribeMismatch, separate from the message box so that it can be checked by itself. It is called only when they are not all equal, so at most one pair matches. If version equals oldversion, the client version stands apart; if version equals newversion, the stored one does; if oldversion equals newversion, the database one does; otherwise all three differ. The comment above the comparison lists the database's version, the stored version and the client version, and the labels in the text use the same three terms.

Take version "9.1", oldversion "9.1" and newversion "9.2". Today the condition holds and the box says "升级数据库失败！" and nothing more. With the change the same condition holds, and the box says "升级数据库失败！客户端版本与其他两个版本不同。", followed by three lines giving 数据库版本 as 9.1, 已存版本 as 9.1 and 客户端版本 as 9.2. After it is dismissed, IsUpdate is still set to false and DoOk still runs.

Now take a result of 104. Today the first three tests fail, the fourth matches, the alert says "该版本暂不支持店帐通，不允许升级！" and the form closes. With the table, the lookup finds the same text under 104 and takes the same two steps and the return. A result of 0 matches no branch today and no key afterwards, so it reaches the comparison both ways.

A version may come back empty or null. The formatted text then shows nothing after that label, which is informative in itself, so I add no placeholder. An empty string and a null also count as different in the present comparison, and since the description uses the same equality, the sentence about the odd one out cannot contradict the condition that led to it. The one thing to check by eye is that the message box shows line breaks properly, as its present text is a single line.

Nothing changes for the rest of the program beyond that longer text. Two places create this action and read IsUpdate afterwards, and the form's designer code wires its buttons to DoUpdate and DoBackUp, so those names and signatures stay as they are. The table and both new methods are private. The summary at the top of the class file should also mention what the failure message now contains.

Tests should pin down the description first: one case for each version standing apart, one where all three differ, and one with an empty stored version, each checking the sentence and the three values. For the callback, every code from 101 to 107 should give its exact text and close the form without DoOk, and 100 and 108 should both reach the version comparison. For the dialogs, it is enough that upgrade and backup each act only after the check dialog's Ok and that the dialog receives the page's database name.

@@ -4,9 +4,11 @@
  * `Service.UpdateData`. Result codes 101 to 107 each show an alert and close the form. Any other
  * result goes on to a three-way version comparison that ends in `DoOk`, with `IsUpdate` set to
  * true or false. `DoCloseing` blocks closing while the service is busy, and `DoBackUp` chains the
- * same check dialog into a backup dialog.
+ * same check dialog into a backup dialog. When the comparison fails, the message names the
+ * version that stands apart and states all three.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
 using System.Windows;
@@ -23,6 +25,21 @@
         /// its default false when a result code closes the form.
         /// </summary>
         public bool IsUpdate ;
+        /// <summary>
+        /// Result codes of `UpdateData` that refuse the upgrade, with the alert each one shows.
+        /// Any code not listed here goes on to the version check.
+        /// </summary>
+        private static readonly Dictionary<int, string> refusalMessages = new Dictionary<int, string>
+        {
+            { 101, "升级文件不存在!" },
+            { 102, "该版本暂不支持生产，配送，委外加工，发票管理。升级账套中具有相关信息，不允许升级！" },
+            { 103, "该版本暂不支持现金流量，不允许升级！" },
+            { 104, "该版本暂不支持店帐通，不允许升级！" },
+            { 105, "该版本暂不支持进货系统，不允许升级！" },
+            { 106, "附加信息类型大于10个，不允许升级！" },
+            { 107, "表头自定义字段大于10个，不允许升级！" }
+        };
+
         public UpdateDateBaseAction(UpdateDateBaseForm form)
             : base(form)
         {
@@ -46,10 +63,7 @@
             // Read before the dialogs open and passed to `UpdateGraspCwzt` on success, or empty
             // when the parameter is absent.
             var tradeName = this.PageParams.GetValue<string>("tradename", string.Empty);
-            var action = new UpdateDataBaseCheckAction();
-            action.PageParams["database"] = this.PageParams.GetValue<string>("database");
-            action.ExecuteModal();
-            action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
+            this.ConfirmCheck((action) =>
             {
                 var data = action.data;
                 // The database key is overwritten from this page's parameters, whatever the check
@@ -61,47 +75,11 @@
                 // closing it through `Close` or `DoOk`.
                 this.Service.UpdateData(data, (result) =>
                 {
-                    // Each code from 101 to 107 shows its own alert and closes the form without
-                    // `DoOk`.
-                    if (result == 101)
+                    // A refused upgrade shows its alert and closes the form without `DoOk`.
+                    string refusal;
+                    if (refusalMessages.TryGetValue(Convert.ToInt32(result), out refusal))
                     {
-                        Galbenia.Windows.Common.UIUtils.CheckAlert(true, "升级文件不存在!");
-                        this.Form.Close(true);
-                        return;
-                    }
-                    if (result == 102)
-                    {
-                        Galbenia.Windows.Common.UIUtils.CheckAlert(true, "该版本暂不支持生产，配送，委外加工，发票管理。升级账套中具有相关信息，不允许升级！");
-                        this.Form.Close(true);
-                        return;
-                    }
-                    if (result == 103)
-                    {
-                        Galbenia.Windows.Common.UIUtils.CheckAlert(true, "该版本暂不支持现金流量，不允许升级！");
-                        this.Form.Close(true);
-                        return;
-                    }
-                    if (result == 104)
-                    {
-                        Galbenia.Windows.Common.UIUtils.CheckAlert(true, "该版本暂不支持店帐通，不允许升级！");
-                        this.Form.Close(true);
-                        return;
-                    }
-                    if (result == 105)
-                    {
-                        Galbenia.Windows.Common.UIUtils.CheckAlert(true, "该版本暂不支持进货系统，不允许升级！");
-                        this.Form.Close(true);
-                        return;
-                    }
-                    if (result == 106)
-                    {
-                        Galbenia.Windows.Common.UIUtils.CheckAlert(true, "附加信息类型大于10个，不允许升级！");
-                        this.Form.Close(true);
-                        return;
-                    }
-                    if (result == 107)
-                    {
-                        Galbenia.Windows.Common.UIUtils.CheckAlert(true, "表头自定义字段大于10个，不允许升级！");
+                        Galbenia.Windows.Common.UIUtils.CheckAlert(true, refusal);
                         this.Form.Close(true);
                         return;
                     }
@@ -117,7 +95,8 @@
                     // through `DoOk`.
                     if (version != newversion || version != oldversion || newversion != oldversion)
                     {
-                        CarpaClient.GraspMessageBox.Show("升级数据库失败！", 1, () => 
+                        var message = DescribeMismatch(version, oldversion, newversion);
+                        CarpaClient.GraspMessageBox.Show(message, 1, () =>
                         {
                             this.IsUpdate = false;
                             this.Form.DoOk();
@@ -134,8 +113,44 @@
                             this.Form.DoOk();
                         });
                 });
+            });
+
+        }
+        /// <summary>
+        /// Opens the check dialog for this page's database and runs `confirmed` on its Ok.
+        /// </summary>
+        private void ConfirmCheck(Action<UpdateDataBaseCheckAction> confirmed)
+        {
+            var action = new UpdateDataBaseCheckAction();
+            action.PageParams["database"] = this.PageParams.GetValue<string>("database");
+            // `Ok` is subscribed after `ExecuteModal`; keep this order.
+            action.ExecuteModal();
+            action.Form.Ok += (sender, e) =>
+            {
+                confirmed(action);
             };
-
+        }
+        /// <summary>
+        /// Builds the failure text for three versions that do not all match: which one stands
+        /// apart from the other two, then the value of each.
+        /// </summary>
+        private static string DescribeMismatch(string version, string oldversion, string newversion)
+        {
+            string cause = "三个版本互不相同。";
+            if (version == oldversion)
+            {
+                cause = "客户端版本与其他两个版本不同。";
+            }
+            else if (version == newversion)
+            {
+                cause = "已存版本与其他两个版本不同。";
+            }
+            else if (oldversion == newversion)
+            {
+                cause = "数据库版本与其他两个版本不同。";
+            }
+            return string.Format("升级数据库失败！{0}\n数据库版本：{1}\n已存版本：{2}\n客户端版本：{3}",
+                cause, version, oldversion, newversion);
         }
         internal void DoClose(object sender, EventArgs e)
         {
@@ -160,17 +175,14 @@
         {
             // The backup dialog opens only after the check dialog's Ok, and it receives this
             // page's database name.
-            var action = new UpdateDataBaseCheckAction();
-            action.PageParams["database"] = this.PageParams.GetValue<string>("database");
-            action.ExecuteModal();
-            action.Form.Ok += (sender1, e1) =>
+            this.ConfirmCheck((action) =>
             {
                 var data = action.data;
                 data["database"] = this.PageParams.GetValue<string>("database"); 
                 var backupAction = new CarpaClient.Base.BackUpDataAction();
                 backupAction.PageParams["database"] =this.PageParams.GetValue<string>("database");
                 backupAction.ExecuteModal();
-            };
+            });
 
         }
     }
